Building a property filter takes deeply nested object initializers, even for the usual case of one starting object. A traversal that leads back to itself or to another one also has to repeat that traversal's name as a separate string, and a typo there leaves a reference to nothing. Make filters, their parts and traversals concise to build, including "all properties of a type" and adding further steps to an existing traversal. Referring back to a traversal must not need its name retyped, and must fail clearly if it has none. Existing initializers and the XML sent must stay as they are.

These classes are the request half of the property collector binding. Each one opens straight into its serialized properties, so the only way to fill one is to set them, in an object initializer or by assignment afterwards. That is fine for a single flat object, but a filter is a tree: a PropertyFilterSpec holds property specs and object specs, and the object specs hold selections that hold further selections. Every level costs an array expression and a repeat of the property name.

The bigger problem is the reference by name. The summary on SelectionSpec says it refers to a traversal spec given elsewhere in the filter, and the only link between the two is the text in Name. Callers write new SelectionSpec { Name = "traverseFolders" } by hand, next to a traversal that has to carry the same text. Nothing here ties the two strings together.

Take the folder walk. Today I create a TraversalSpec with Name "traverseFolders", Type "Folder" and Path "childEntity", then give it a SelectSet holding a SelectionSpec whose Name is "traverseFolders" again. If the second literal reads "traverseFolder", it still compiles and serializes, and the reference points at no traversal. What the server then does I would have to check, but a wrong or failed retrieval is the probable outcome.

With the new members the same walk is a TraversalSpec built from "traverseFolders", "Folder" and "childEntity", followed by ThenSelect with its own ToReference(). The resulting SelectSet has one plain SelectionSpec whose Name is "traverseFolders", read from the traversal itself. The correct form of today's code yields the same content, and the misspelt form can no longer arise by this route.

ToReference has to return a plain SelectionSpec and not the traversal. Putting the traversal into its own SelectSet would make the object graph circular, and XmlSerializer cannot write a circular graph. I considered having ThenSelect swap the spec for a reference when it is handed itself, but that would catch only the direct loop and miss one that goes through a second traversal. An explicit call is easier to explain, and the comment on ThenSelect says when to use it.

A self-reference cannot be passed to the constructor, because the object does not exist yet at that point. That is why ThenSelect is needed beside the constructor. Callers already work this way round: they create the folder traversal first and assign its SelectSet afterwards. ThenSelect appends and does not replace, so a selection given to the constructor survives. A traversal built with one selection and then extended with two ends up with three, in the order given.

ThenSelect copies into a new SelectionSpec array each time. Besides giving append semantics, this avoids a trap with array covariance: a caller may pass a TraversalSpec array where a SelectionSpec array is expected, and storing a plain SelectionSpec into that array would throw. A fresh list of the base type accepts both. It returns the traversal itself, so the call can be chained or used inline.

An unnamed traversal is legitimate when it is only nested and never referred to, so the constructor does not insist on a name. Asking such a traversal for a reference is a mistake, though, since the result would have nothing to resolve. ToReference therefore throws InvalidOperationException when Name is null or empty, which puts the failure at the line that makes the mistake and not in a later response.

For PropertySpec, the summary offers two alternatives: all properties, or the given paths. The constructor covers the paths, so a type of "VirtualMachine" with "name" and "runtime" gives a PathSet of those two strings. The other alternative gets its own factory, AllOf: AllOf("HostSystem") sets Type to "HostSystem" and All to true and leaves PathSet null. I prefer that to a bool argument, which would let a call ask for both at once and read poorly.

A type with no paths must not quietly mean everything, because that could turn a forgotten argument into a very large retrieval. The constructor leaves All alone, so new PropertySpec("HostSystem") asks for no more than an initializer that sets only Type does today. The summary on the constructor says that All is left unset.

The filter constructor takes one ObjectSpec and any number of property specs. One starting object is the common case, and C# allows only one params parameter, so several starting objects stay with the initializer. The ObjectSpec constructor follows the same shape: the object first, then whatever selections lead on from it.

Declaring any constructor removes the implicit parameterless one. Both XmlSerializer and the existing initializers depend on it, so every class that gains a constructor must also declare an empty public one. That is the one way this could break working code, and it applies to all five request classes. I put a short comment on the first so that nobody tidies it away.

The wire format must not move. I add only constructors and methods, which XmlSerializer ignores, and no new property, so the element names and their order are untouched. One small difference exists in memory: leaving out the optional arguments gives an empty array where an initializer gives null. Since these arrays are written as repeated elements, an empty one produces no element at all, the same as null.

A test should serialize the folder walk built both ways and compare the XML, with the nested traversals still carrying their derived type through the XmlInclude. It should also pin that ThenSelect keeps earlier selections in order, that AllOf leaves PathSet null, that ToReference on an unnamed traversal throws, and that each of the five classes can still be created without arguments. Existing callers need no change and can move over when they are next touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EvteTo.Vim
@@ -8,6 +10,20 @@
    [XmlType(Namespace = "urn:vim25")]
    public class PropertyFilterSpec : DynamicData
    {
+      // XmlSerializer needs the parameterless constructor, here and in the specs below.
+      public PropertyFilterSpec()
+      {
+      }
+
+      /// <summary>
+      /// A filter with a single starting object.
+      /// </summary>
+      public PropertyFilterSpec(ObjectSpec start, params PropertySpec[] propSet)
+      {
+         PropSet = propSet;
+         ObjectSet = new[] { start };
+      }
+
       [XmlElement("propSet")]
       public PropertySpec[] PropSet { get; set; }
 
@@ -21,6 +37,19 @@
    [XmlType(Namespace = "urn:vim25")]
    public class PropertySpec : DynamicData
    {
+      public PropertySpec()
+      {
+      }
+
+      /// <summary>
+      /// The given paths of one type; All is left unset, even without paths (see AllOf).
+      /// </summary>
+      public PropertySpec(string type, params string[] pathSet)
+      {
+         Type = type;
+         PathSet = pathSet;
+      }
+
       [XmlElement("type")]
       public string Type { get; set; }
 
@@ -34,6 +63,14 @@
 
       [XmlElement("pathSet")]
       public string[] PathSet { get; set; }
+
+      /// <summary>
+      /// Every property of one type.
+      /// </summary>
+      public static PropertySpec AllOf(string type)
+      {
+         return new PropertySpec { Type = type, All = true };
+      }
    }
 
    /// <summary>
@@ -42,6 +79,19 @@
    [XmlType(Namespace = "urn:vim25")]
    public class ObjectSpec : DynamicData
    {
+      public ObjectSpec()
+      {
+      }
+
+      /// <summary>
+      /// Starts from obj and follows the given selections, if any.
+      /// </summary>
+      public ObjectSpec(ManagedObjectReference obj, params SelectionSpec[] selectSet)
+      {
+         Obj = obj;
+         SelectSet = selectSet;
+      }
+
       [XmlElement("obj")]
       public ManagedObjectReference Obj { get; set; }
 
@@ -64,16 +114,44 @@
    [XmlInclude(typeof(TraversalSpec))]
    public class SelectionSpec : DynamicData
    {
+      public SelectionSpec()
+      {
+      }
+
+      /// <summary>
+      /// Refers to the traversal spec called name (see also TraversalSpec.ToReference).
+      /// </summary>
+      public SelectionSpec(string name)
+      {
+         Name = name;
+      }
+
       [XmlElement("name")]
       public string Name { get; set; }
    }
 
    /// <summary>
-   /// Follows the reference-valued property Path of objects of Type.
+   /// Follows the reference-valued property Path of objects of Type. A named spec can be
+   /// followed again from elsewhere in the filter, or from itself, through ToReference.
    /// </summary>
    [XmlType(Namespace = "urn:vim25")]
    public class TraversalSpec : SelectionSpec
    {
+      public TraversalSpec()
+      {
+      }
+
+      /// <summary>
+      /// Follows path of objects of type, then the given selections; name may be null if nothing refers to it.
+      /// </summary>
+      public TraversalSpec(string name, string type, string path, params SelectionSpec[] selectSet)
+         : base(name)
+      {
+         Type = type;
+         Path = path;
+         SelectSet = selectSet;
+      }
+
       [XmlElement("type")]
       public string Type { get; set; }
 
@@ -90,6 +168,30 @@
 
       [XmlElement("selectSet")]
       public SelectionSpec[] SelectSet { get; set; }
+
+      /// <summary>
+      /// A reference by name to this spec, for use in any SelectSet of the same filter.
+      /// </summary>
+      public SelectionSpec ToReference()
+      {
+         if (string.IsNullOrEmpty(Name))
+         {
+            throw new InvalidOperationException("A traversal spec needs a name to be referred to.");
+         }
+         return new SelectionSpec(Name);
+      }
+
+      /// <summary>
+      /// Adds selections to follow from the objects reached, after those already set. To loop
+      /// back, pass ToReference(): a spec nested in itself cannot be serialized.
+      /// </summary>
+      public TraversalSpec ThenSelect(params SelectionSpec[] next)
+      {
+         var selectSet = new List<SelectionSpec>(SelectSet ?? new SelectionSpec[0]);
+         selectSet.AddRange(next);
+         SelectSet = selectSet.ToArray();
+         return this;
+      }
    }
 
    [XmlType(Namespace = "urn:vim25")]
